The Teams running-state notification from the custom button setting is unreliable when more than one device is attached. Only one "last published" state is remembered, no matter which device reported it. A change on one device can therefore suppress the notification another device needs. It can also cause a duplicate notification for a device whose state never changed. Each device's Teams running state should be tracked on its own, so that every device gets exactly one notification whenever its own state changes. This must stay correct when notifications for different devices arrive concurrently.

Today `CustomButtonSettingConfig` keeps one private `bool isMsTeamsRunning` as the last published Teams running state. `OnSettingChanged` calls `TryDetectAndUpdateMsTeamsRunningState`. When "Microsoft Teams" is among the possible values, that method computes running as "Teams is the only possible value". `UpdateMsTeamsRunningState` raises the "Custom Button Microsoft Teams Running State" setting only when the computed value differs from the stored flag. That deduplication is meant to stop repeated identical notifications from reaching observers.

The config is built once, as `new CustomButtonSettingConfig("Custom Button", deviceOperations)` inside the settings provider. So one instance very probably serves every attached device. `OnSettingChanged` receives the `IAttachedDevice` each time, but the running-state logic ignores it. The stored flag mixes reports from all devices, so the dedup compares one device's new state with whatever device happened to report last.

Two concrete runs show the failure. Device A reports possible values ["Microsoft Teams"]. The shared flag goes from false to true and an event with true is raised. Device B then reports ["Microsoft Teams"]. The computed state is true, the flag is already true, and nothing is raised, so B's observers never learn that Teams is running on B. Next, B reports ["Microsoft Teams", "Mute"]: the flag flips to false and an event with false goes out. If A now repeats ["Microsoft Teams"], the flag flips back to true and A gets a second true event even though its state never changed. With per-device tracking, A's first report gives true once, B's first report gives true once, B's second gives false once, and A's repeat gives nothing.

The fix is to replace the single flag with state keyed per device. The obvious key is `device.PrimaryConnectionBusDeviceId`, which this class already uses to address the device in `GetAsync`. `OnSettingChanged` only has the `IAttachedDevice`, not the separate `deviceId` string that `GetAsync` and `UpdateSettingList` receive. Using the bus id keeps the key available in the one path that publishes the running state.

I choose a `ConcurrentDictionary<string, bool>` over a plain dictionary. Setting-changed notifications for different devices can probably arrive on different threads. A plain `Dictionary` mutated from several threads can corrupt itself. The concurrent dictionary needs no separate lock object.

Concurrency also matters for one device. A naive read, compare, then write could let two overlapping notifications both see the old value and both publish. I read the previous state with `GetOrAdd(deviceKey, false)`. I then publish only when the state differs and `TryUpdate(deviceKey, state, previousState)` succeeds. `TryUpdate` swaps the value only if it still equals what was read, so at most one racing caller wins each transition.

`GetOrAdd` with false keeps the current starting behaviour per device. A device that has never reported counts as not running, so a first detection of false raises nothing, exactly as the single flag did before. The new doc comment on the dictionary says this, and it replaces the comment on the old field that spoke of one "last running state".

I leave the event payload as it is: same name, same `Value` and `ValueBool`. The event carries no device identity, but it is raised through `InvokeSettingChanged` from within `OnSettingChanged`. That is the same way the virtual provider-only and behaviour-only settings are raised there, so it presumably reaches the observers of the device being handled. Changing the payload or the setting name would risk breaking observers that rely on them.

The other branch of `TryDetectAndUpdateMsTeamsRunningState` stays the same. When "Microsoft Teams" is absent, the stored state is still left untouched, now per device. Whether Teams disappearing from the list should reset the state to false is a separate behavioural question. I keep this fix to the cross-device mixing only. The visibility handling and the ConnectBox check in `OnSettingChanged` are also untouched.

Entries are never removed when a device detaches, so a reattached device with the same bus id resumes from its last published state. Given one bool per device ever seen, the memory cost is negligible. Without a detach hook in this class, removal would have to come from elsewhere. The remaining edits are small: `TryDetectAndUpdateMsTeamsRunningState` and `UpdateMsTeamsRunningState` gain the device and key parameters, and the class summary now says the running state is published per device. `System.Collections.Concurrent` is not among the implicit usings the file relies on for `Task` and `List`, so I add it explicitly.

A test should attach two fake devices to one config instance and capture the settings raised through `InvokeSettingChanged`. It should feed the sequences above and assert exactly one true event per device on first Teams-only detection. It should assert a false event only for the device that gained "Mute", and no event when a device repeats its own state. Another case should confirm that a device whose first report is ["Microsoft Teams", "Mute"] raises nothing. A parallel stress test on a single device key can check that concurrent identical transitions publish once.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -9,17 +10,18 @@
 {
     /// <summary>
     /// Hides the custom button setting whenever "Microsoft Teams" is one of its possible values. It
-    /// also publishes a separate Teams running-state setting that is derived from those same
-    /// values.
+    /// also publishes, for each device, a separate Teams running-state setting that is derived
+    /// from those same values.
     /// </summary>
     internal sealed class CustomButtonSettingConfig : CustomButtonSettingsConfigBase
     {
         private readonly IDeviceOperations deviceOperations;
         /// <summary>
-        /// This is the last running state that was published. It starts as false, so if the first
+        /// The last running state that was published for each device, keyed by the device's
+        /// primary connection bus id. A device without an entry counts as false, so if its first
         /// detection is also false, no event is raised.
         /// </summary>
-        private bool isMsTeamsRunning;
+        private readonly ConcurrentDictionary<string, bool> msTeamsRunningStates = new ConcurrentDictionary<string, bool>();
 
         public CustomButtonSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
         {
@@ -40,7 +42,7 @@
             ChangeVisibilityBasedOnTeamsOptionPresent(changedSetting);
             // Visibility is recomputed first so that the hidden-button check below reflects the
             // possible values just received.
-            TryDetectAndUpdateMsTeamsRunningState(changedSetting);
+            TryDetectAndUpdateMsTeamsRunningState(changedSetting, device);
 
             // ConnectBox devices never receive the provider-only or behaviour-only virtual
             // settings, even when the button is hidden.
@@ -70,24 +72,26 @@
             setting.Meta.Visible = !setting.Meta.PossibleValues.Contains("Microsoft Teams");
         }
 
-        private void TryDetectAndUpdateMsTeamsRunningState(Setting changedSetting)
+        private void TryDetectAndUpdateMsTeamsRunningState(Setting changedSetting, IAttachedDevice device)
         {
             if (changedSetting.Meta.PossibleValues.Contains("Microsoft Teams"))
             {
                 // Running is true only when Teams is the sole possible value, so ["Microsoft
                 // Teams", "Mute"] reports false. If Teams is absent from the list, the stored
-                // state is left as it was.
-                UpdateMsTeamsRunningState(changedSetting.Meta.PossibleValues.Count == 1);
+                // state of this device is left as it was.
+                UpdateMsTeamsRunningState(device.PrimaryConnectionBusDeviceId, changedSetting.Meta.PossibleValues.Count == 1);
             }
         }
-        private void UpdateMsTeamsRunningState(bool state)
+        private void UpdateMsTeamsRunningState(string deviceKey, bool state)
         {
-            // The event fires only when the state changes, so repeated identical notifications do
-            // not reach observers.
-            if (this.isMsTeamsRunning != state)
+            // The event fires only when this device's state changes, so repeated identical
+            // notifications do not reach observers and one device's state never suppresses or
+            // repeats another device's event. TryUpdate only succeeds if no concurrent
+            // notification for the same device changed the state in between, so each change is
+            // published once.
+            var previousState = this.msTeamsRunningStates.GetOrAdd(deviceKey, false);
+            if (previousState != state && this.msTeamsRunningStates.TryUpdate(deviceKey, state, previousState))
             {
-                this.isMsTeamsRunning = state;
-
                 InvokeSettingChanged(new Setting
                 {
                     Name = "Custom Button Microsoft Teams Running State",
